When the user presses OK in the preference wizard and a page fails validation or saving, the wizard only jumps to that page and drops the exception, so the user never learns what is wrong. If the failing page is the one already showing, which is usual on the last page, nothing visible happens at all. If writing the default config fails, the exception escapes the click handler, and the welcome hint is already switched off in memory. Failures should show their message, and a failed config write should leave the wizard open and the hint on, so the user can retry or cancel.

On OK, `buttonOK_Click` runs `Validate()` and then `Save()`. Each loops over the pages and calls the page's method through `IBcWizPage`. On the first exception it sets `ret = false` and `this.ActivePage = i`. The `catch (Exception )` has no variable, and the comment says outright that the exception is discarded. The only feedback the user gets is the navigation to the failing page.

That feedback often does not appear. The `ActivePage` setter navigates and notifies only when `activePage != value`. OK is visible only on the last page, so the user is almost always on index 2 when pressing it. Suppose page 3 throws from `Validate`. Today `ActivePage` is already 2, so setting it to 2 does nothing: no navigation, no notification, no message. The button seems dead. If page 1 throws instead, the frame jumps back to index 0, but the user still has to guess which field caused it. The page put its reason into the exception message, and that is exactly what we throw away.

I show that message with `BcMessageBox.ShowError(this, exc.Message.ToString())`, the same call and argument form `CheckForUpgrade` already uses with its owner window. Here the owner is the wizard itself. The call comes after `this.ActivePage = i`, so the frame has been told to go to the failing page before the modal box appears. When the user closes the box, they are looking at the page the message is about. The loop condition `ret != false` still stops at the first failure, so only one message appears per click. I keep the message inside each loop rather than collecting errors in a list. Both loops are built to stop at the first failure, and reporting more than one would change that behaviour, especially in `Save`, where pages before the failing one have already saved.

Example after the change: on index 2 with page 3 failing, `ActivePage` stays 2 and the error box appears with the page's own text. On index 2 with page 1 failing, the frame moves to index 0 and the box appears.

The second weakness is in `buttonOK_Click` after both loops succeed. It calls `BcHints.SetShowHint(hint, false)` and then `BcConfig.Instance.SaveDefault()` with nothing around it. The comment admits that if `SaveDefault` throws, `DialogResult` is not set, but the exception then leaves a WPF click handler. That most likely ends as an unhandled dispatcher exception unless the program installs a global handler, which still has to be checked. Even if it survives, the hint is now off in memory. If some later config save writes the hints, the wizard will never be offered again, even though its config was never stored. Closing the wizard after such a failure would make this worse.

So I wrap only the `SaveDefault` call. On failure I switch the hint back on with `BcHints.SetShowHint(hint, true)`, show the error, and return without setting `DialogResult`, which keeps the dialog open. I keep the order of switching the hint off before saving, because the existing comment explains that the saved hints must include that change. Moving it after the save would write the hint as still on. Restoring the hint on failure is the smallest way to keep that order and stay consistent. The success path is unchanged: hint off, config written, `DialogResult = true`. `Show` still runs `CheckForUpgrade` after `ShowDialog` returns, however the dialog closes, so the caller in `Window1` sees the same thing as before.

Three comments become false and need mending. The file header says failures stop and jump to the page, and now they also show the message and cover the config-write failure. The `Validate` loop comment says the exception is discarded. The `buttonOK_Click` comment describes a failing `SaveDefault`, and it must now say the hint is restored and the wizard stays open. The `Save` loop comment remains true as written.

A test should check four things. A page throwing from `Validate` while already active still produces exactly one error message. A throwing first page moves `ActivePage` to 0 and shows its message once, with later pages not called. A throwing `SaveDefault` leaves `BcHints.IsShowHint(hint)` true and `DialogResult` unset. The fully successful path still closes the dialog with the hint off.

@@ -3,8 +3,10 @@
  * release notes after an upgrade. The pages are created when the window loads. Setting ActivePage
  * clamps the index, moves the frame to that page and raises one change notification for all
  * properties, which refreshes the OK, Next and Prev button states. On OK every page is validated
- * and then every page is saved, stopping at the first failure and jumping to that page. On success
- * the welcome hint is turned off and the default config is written.
+ * and then every page is saved, stopping at the first failure, jumping to that page and showing
+ * the error message. On success the welcome hint is turned off and the default config is written;
+ * if writing the config fails, the hint is turned back on, the error is shown and the wizard stays
+ * open.
  */
 using System;
 using System.Collections.Generic;
@@ -171,18 +173,19 @@
         private bool Validate()
         {
             bool ret = true;
-            // Stops at the first page whose Validate throws and makes that page active so the user
-            // sees it. The exception itself is discarded.
+            // Stops at the first page whose Validate throws, makes that page active so the user
+            // sees it and then shows the exception message, even if that page was already active.
             for (int i = 0; i < pages.Count && ret != false; i++)
             {
                 try
                 {
                     ((IBcWizPage)pages[i]).Validate();
                 }
-                catch (Exception )
+                catch (Exception exc)
                 {
                     ret = false;
                     this.ActivePage = i;
+                    BcMessageBox.ShowError(this, exc.Message.ToString());
                 }
             }
             return ret;
@@ -199,10 +202,11 @@
                 {
                     ((IBcWizPage)pages[i]).Save();
                 }
-                catch (Exception )
+                catch (Exception exc)
                 {
                     ret = false;
                     this.ActivePage = i;
+                    BcMessageBox.ShowError(this, exc.Message.ToString());
                 }
             }
             return ret;
@@ -213,9 +217,19 @@
             if (Validate() && Save())
             {
                 // The hint is switched off before SaveDefault so that the saved hints include it.
-                // If SaveDefault throws, DialogResult is not set.
+                // If SaveDefault throws, the hint is switched back on, the error is shown and the
+                // wizard stays open with DialogResult unset, so the user can retry or cancel.
                 BcHints.SetShowHint(hint, false);
-                BcConfig.Instance.SaveDefault();
+                try
+                {
+                    BcConfig.Instance.SaveDefault();
+                }
+                catch (Exception exc)
+                {
+                    BcHints.SetShowHint(hint, true);
+                    BcMessageBox.ShowError(this, exc.Message.ToString());
+                    return;
+                }
                 this.DialogResult = true;
             }
         }
